Converting an old-format virtual server store on first open is not safe against interruption. If the process stops or a record fails to read partway, the next open accepts the half-filled new store as finished and the remaining servers silently disappear; stop a little earlier and the list comes up empty. An interrupted conversion should be redone or completed on the next open, with every server and its ID intact. If a conversion keeps failing, opening should keep failing rather than present a partial list. Temporary files beside the store are fine, and the .old backup should still remain after success.

The constructor decides what it is looking at purely from which files exist. A main file with no .data companion is the old format; a main file with one is the new format. That rule is simple and I want to keep it, because it is how every existing store is recognised. The trouble is the moment at which the conversion makes the rule say "new format".

Today the first thing the conversion does is rename the main file to .old. Then a new tree is initialised under the original name, and only after that are the servers copied across one at a time through Update, which commits each one. So the file layout claims a finished conversion from the moment the empty tree exists, while the copying has not yet begun. Nothing records that work is outstanding: bConvert is a local variable and dies with the process.

Take an old store holding three servers, alpha, beta and gamma, and suppose the process stops after beta is committed. On the next open the main file and the .data file both exist, so bConvert stays false and ReOpen is called on a tree with two entries. Gamma is still in the .old file, but nothing looks there again. If the stop comes between the rename and the initialisation, the main file is missing altogether, the else branch creates a fresh tree, and the list is empty.

An exception has the same effect as a crash, and is perhaps more misleading. If reading gamma throws, the first open fails loudly, but a second attempt takes the ReOpen path and succeeds with alpha and beta only. Retrying turns a visible error into silent loss.

The cure is to let the old file keep its name until the replacement is complete. I fill a temporary tree next to the store, under the main name plus .convert, with its own .data file. While that is going on the main file still has no companion, so an interruption leaves a layout that the existing rule already reads as "old format, convert me". The next open simply starts again from the untouched source, and any leftover temporary files are deleted before the new attempt.

Publishing the result takes three renames, and they cannot happen as one step, so their order has to carry the meaning. The main file goes to .old first, then the temporary .data file takes its final name, then the temporary main file does. The .data file must precede the main file, because a new-format main file standing alone would be mistaken for the old format and fed to the wrong reader.

That leaves two intermediate states, and both have no main file but do have .old and the temporary main file. In the first the temporary .data file is still there and needs moving; in the second it has already moved. One block handles both by checking for the temporary .data file before moving it, and the ordinary conversion path falls through into that same block. Resuming therefore is not a separate path that only runs after an accident.

For .old to serve as evidence that the conversion completed, it must not be a leftover from some earlier one. I therefore delete any earlier .old before conversion starts, which is also when it is deleted today. If someone removes the main file after a failed attempt, the partial temporary tree is then not picked up by mistake: there is no .old beside it, and a fresh store is created as before.

I considered keeping the current order and adding a marker file that says "conversion in progress". It would work, but it adds another thing to create and remove at exactly the right moments, and the recovery would have to discard a half-written store under the real name. Another possibility is to compare the new store with .old at every open, but a server deleted later would look like one that was never converted. Building aside and renaming avoids both problems.

Update cannot be used as it stands for filling the temporary tree, since it writes to _oTree and commits every time. I separate the part that turns a server into a record and stores it in a given tree, and both Update and the conversion call that. The four strings keep their order and the key still comes from the server's ID, so the stored format is the same and converted servers retain the IDs they had. Update still takes the writer lock and commits before returning. The conversion commits once, at the end, because nobody reads the temporary tree before then; it needs no lock, as the object is still being constructed.

The renames depend on file handles being released, which matters more than it did when the old file was renamed before being opened. The old store is closed in a finally block and the temporary tree is shut down in another, so a failed attempt also lets go of its files and can be retried in the same process. I expect Close and Shutdown to release their files fully, but that still has to be confirmed on Windows, where moving an open file usually fails.

With the same three servers, a stop after beta now leaves the main file in place, no final .data file, and a temporary tree that the next open throws away before converting all three. A stop just after the main file becomes .old leads the next open to move the two temporary files into place and reopen a tree with three entries. If gamma's record is unreadable, every open throws until that is dealt with. This is a change a caller will notice, and it is the intended one: the program's index code constructs this class with a single path, and it is better for that to fail than to carry on with servers missing.

Two things stay outside this work. A store that was already cut short under the present code has both files and looks the same as a healthy one, so it is not repaired; its .old file remains for a manual recovery. The result of Open on the old store is also still ignored, as it is now, because I do not know whether a false result is ever harmless for such files.

Tests should build an old store with several servers, convert it, and check names, the other three strings and IDs, as well as the presence of .old and the absence of temporary files. Further cases should arrange each interrupted layout by hand: a partial temporary tree beside the old main file, both temporary files beside .old, and only the temporary main file left once .data has moved. All three must open with the full list. An old store with no servers deserves a case too, since the temporary tree is then committed, shut down and reopened while empty.

@@ -2,8 +2,9 @@
  * Stores virtual server definitions in a byte-valued B+ tree keyed by a fixed-width hex ID, and
  * migrates data from the older name-keyed BTree format on first open. VirtualServerDatabase
  * serializes each server's four strings into one record and guards its public operations with a
- * writer lock. OldVirtualServerDatabase is opened during conversion, its enumeration feeding
- * Update in the new store. Each Add, Update or Delete commits before returning.
+ * writer lock. OldVirtualServerDatabase is opened during conversion, its enumeration filling a
+ * temporary tree that takes the old file's place only once it is complete. Each Add, Update or
+ * Delete commits before returning.
  */
 using System;
 using System.Collections;
@@ -20,39 +21,68 @@
 			_oLock = new System.Threading.ReaderWriterLock();
 			string sNewFile = filename + ".data";
 			string sOldFile = filename + ".old";
-			bool bConvert = false;
-			// A main file without its .data companion is taken as the old format: it is renamed to
-			// .old, replacing any earlier .old, so the new tree can be created under the same
-			// name.
+			string sTempFile = filename + ".convert";
+			string sTempData = sTempFile + ".data";
+			// A main file without its .data companion is taken as the old format. It keeps its
+			// name until every server is converted, so an interrupted conversion starts over here.
 			if (File.Exists(filename) && ! File.Exists(sNewFile)) {
-				if (File.Exists(sOldFile)) {
-					File.Delete(sOldFile);
+				// Any earlier .old goes first: from here on .old means the conversion completed.
+				File.Delete(sOldFile);
+				ConvertOldFile(filename, sTempFile, sTempData);
+				File.Move(filename, sOldFile);
+			}
+			// Moves a completed conversion into place, also when an earlier run stopped between
+			// the renames. The .data file goes first, because a main file alone would be taken as
+			// the old format.
+			if (! File.Exists(filename) && File.Exists(sOldFile) && File.Exists(sTempFile)) {
+				if (File.Exists(sTempData)) {
+					File.Move(sTempData, sNewFile);
 				}
-				File.Move(filename, sOldFile);
-				bConvert = true;
+				File.Move(sTempFile, filename);
 			}
 			if(File.Exists(filename)) {
 				_oTree = LANNEVEL.Common.Serialization.BplusTreeBytes.ReOpen(filename, sNewFile);
 			} else {
-				// Key length 8 matches the eight hex digits GetKey produces.
-				_oTree =
-					LANNEVEL.Common.Serialization.BplusTreeBytes.Initialize(filename, sNewFile, 8/*key length*/,
-					System.Globalization.CultureInfo.InvariantCulture.LCID, 32, (uint)512);
-			}
-			// Converted servers go through Update, keeping the IDs the old store assigned, so
-			// GetNextID later skips them.
-			if (bConvert) {
-				OldVirtualServerDatabase oldDB = new OldVirtualServerDatabase(new FileInfo(sOldFile));
-				oldDB.Open();
-				foreach (LANNEVEL.BrariZo.Common.VirtualServer server in oldDB) {
-					Update(server);
-				}
-				oldDB.Close();
+				_oTree = CreateTree(filename, sNewFile);
 			}
 		}
 
 		private System.Threading.ReaderWriterLock _oLock;
 		private LANNEVEL.Common.Serialization.BplusTreeBytes _oTree;
+
+		private static LANNEVEL.Common.Serialization.BplusTreeBytes CreateTree(string filename, string dataFile)
+		{
+			// Key length 8 matches the eight hex digits GetKey produces.
+			return LANNEVEL.Common.Serialization.BplusTreeBytes.Initialize(filename, dataFile, 8/*key length*/,
+				System.Globalization.CultureInfo.InvariantCulture.LCID, 32, (uint)512);
+		}
+
+		/// <summary>
+		/// Copies every server of an old-format file into a new tree at tempFile and tempData,
+		/// discarding what an earlier attempt left there. Both stores are closed on return, also
+		/// after a failure, so the caller can rename the files.
+		/// </summary>
+		private void ConvertOldFile(string oldFile, string tempFile, string tempData)
+		{
+			File.Delete(tempFile);
+			File.Delete(tempData);
+			LANNEVEL.Common.Serialization.BplusTreeBytes tree = CreateTree(tempFile, tempData);
+			try {
+				OldVirtualServerDatabase oldDB = new OldVirtualServerDatabase(new FileInfo(oldFile));
+				oldDB.Open();
+				try {
+					// Servers keep the IDs the old store assigned, so GetNextID later skips them.
+					foreach (LANNEVEL.BrariZo.Common.VirtualServer server in oldDB) {
+						WriteServer(tree, server);
+					}
+				} finally {
+					oldDB.Close();
+				}
+				tree.Commit();
+			} finally {
+				tree.Shutdown();
+			}
+		}
 
 		/// <summary>
 		/// Scans upward from 1 for the first unused key, so gaps left by deletes are reused: with
@@ -80,6 +110,23 @@
 		}
 
 
+		/// <summary>
+		/// Stores the server's record in the given tree; committing is left to the caller.
+		/// </summary>
+		private void WriteServer(LANNEVEL.Common.Serialization.BplusTreeBytes tree, LANNEVEL.BrariZo.Common.VirtualServer server)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// Field order here must match the reads in GetEnumerator: name, time zone,
+				// allowed newsgroups, virtual path.
+				LANNEVEL.Common.Storage.Paged.WriteString(ms, server.Name);
+				LANNEVEL.Common.Storage.Paged.WriteString(ms, server.TimeZoneName);
+				LANNEVEL.Common.Storage.Paged.WriteString(ms, server.AllowedNewsgroups);
+				LANNEVEL.Common.Storage.Paged.WriteString(ms, server.VirtualPath);
+				tree[GetKey(server)] = ms.ToArray();
+			}
+		}
+
 		private int GetID(string key)
 		{
 			return int.Parse(key, System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -109,18 +156,8 @@
 		public void Update(LANNEVEL.BrariZo.Common.VirtualServer server)
 		{
 			using (LANNEVEL.Common.Threading.WriterLock l = new LANNEVEL.Common.Threading.WriterLock(_oLock)) {
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// Field order here must match the reads in GetEnumerator: name, time zone,
-					// allowed newsgroups, virtual path.
-					LANNEVEL.Common.Storage.Paged.WriteString(ms, server.Name);
-					LANNEVEL.Common.Storage.Paged.WriteString(ms, server.TimeZoneName);
-					LANNEVEL.Common.Storage.Paged.WriteString(ms, server.AllowedNewsgroups);
-					LANNEVEL.Common.Storage.Paged.WriteString(ms, server.VirtualPath);
-					string key = GetKey(server);
-					_oTree[key] = ms.ToArray();
-					_oTree.Commit();
-				}
+				WriteServer(_oTree, server);
+				_oTree.Commit();
 			}
 		}
 
